The integer camera settings on the Hitachi RD550R sensor (both digital zoom levels, the two white-balance gains, brightness, sharpness, saturation and the AGC limit) each declare a minimum and maximum, but code that assigns them directly can pass any number. A brightness of 25 or an AGC limit of -1 is swallowed without a sign that it was invalid. Assigning a value outside the declared range should fail with ArgumentOutOfRangeException, naming the setting and its permitted range. Values inside the range, bounds included, must behave as they do now, and the published bounds must not change.

The eight integer settings all follow one pattern. Each has a Property attribute with a MinValue and a MaxValue, a getter that returns 0, and a setter whose body is empty. The bounds therefore exist only as metadata. Nothing in the setter compares the incoming number with them, so the property states a contract in its attribute and then ignores it in its own code.

The attribute carries names such as HttpServiceName and ServiceName, so whatever publishes these properties probably reads the bounds and may well check writes that arrive from outside. That does nothing for C# code that holds the sensor and assigns a property directly. Such an assignment runs the setter alone, and the setter has no opinion about the number it receives.

Take Brightness, declared from 0 to 20. Today, assigning 25 returns normally and a read afterwards gives 0. Assigning 12 also returns normally and also reads back as 0. The caller has no means of telling the invalid write from the valid one. With the check in place, 25 raises ArgumentOutOfRangeException with the text "Brightness must be between 0 and 20." and an actual value of 25, while 12 passes through exactly as before and the property still reads 0.

AgcLimit is the case where a mistake is easiest to make, because its ceiling is 18 and the gain and picture settings stop at 20. Code that treats them all as one scale and assigns 19 to AgcLimit is wrong, yet the same 19 is legal for Saturation. Under the present lines both go by silently. Under the new ones the first throws and names the 0 to 18 range, and the second is accepted.

I considered clamping to the nearest bound instead of throwing. That makes little sense here: the setters keep nothing, so a clamped value would be discarded just like the raw one, and the caller would still learn nothing. Even in a setter that did keep its value, clamping turns a caller's error into a different setting without saying so. An exception is the only outcome that makes the invalid input visible at the point where it happens.

I also considered starting to store accepted values, so that a read returns the last write. That is a separate behaviour change, and it would alter what every getter returns. The need here is only that invalid input be refused, so the getters stay at 0 and an in-range write is still discarded. I want the file's header comment to say this plainly, because it currently claims that the setters have empty bodies, and that stops being true for the integer ones.

The check itself belongs in one private static method rather than being repeated eight times. The comparison is the same everywhere, with only the setting's name and the upper bound differing, and eight handwritten conditions are eight chances to write the wrong operator. It takes the setting's name, the value and the maximum, and uses a shared minimum, since all eight settings start at 0. The comparison is strict on both sides, so 0 and the maximum themselves are accepted.

Repeating the literal 100, 20 or 18 in the setters would leave two copies of each limit, one in the attribute and one in the check, free to drift apart. I prefer private constants that both places use. An attribute argument must be a compile-time constant, and a const int qualifies, so MinValue and MaxValue receive exactly the numbers they receive today. The published limits remain 0 to 100 for both zoom levels, 0 to 20 for the gains and picture settings, and 0 to 18 for the AGC limit.

Reading the limits back from the attribute by reflection would also avoid the duplication, but it is a heavy way to fetch two small integers on every write. It also has to locate a property by its string name and then depends on how the attribute exposes its values. Constants give the same guarantee at compile time with nothing to go wrong at run time.

For the exception I pass "value" as the parameter name, since that is the implicit parameter of a setter, and put the property's name in the message. That way a log line or a debugger shows which setting was refused, which number was offered and what would have been allowed. System is a standard namespace that the file already imports, so no new using directive is needed. The helper carries the same NoInlining attribute as the accessors around it.

The properties are virtual, so a subclass that overrides one of them supplies its own setter and is not checked unless it calls the base. That seems right to me: a derived sensor may have a different range, and imposing this class's limits on it would be wrong. The string settings stay out of scope, because they are described by choice lists rather than numeric bounds and have no range to enforce.

The risk is a caller that assigns an out-of-range number today and relies on it vanishing. VideoInputManagerService constructs this sensor for the hitachi_dcc750 type, and VideoSensorBase calls its static UpdateDefaultConfiguration, and neither of those goes through the integer setters. Other code that restores saved settings or copies values reported by a camera probably does assign some of them, so it still has to be checked for sentinel values such as -1 that mean "not set". If any exist, skipping the assignment at that call site is the honest fix, not loosening the range here.

A test should pin down both edges of every setting. For each of the eight properties, assigning 0 and assigning the maximum must not throw, while -1 and the maximum plus one must throw ArgumentOutOfRangeException. I would include int.MinValue and int.MaxValue as well; the check does no arithmetic on the value, so overflow cannot disturb it. AgcLimit deserves an explicit case at 19, next to Saturation at 19, to prove that the two limits have not been confused.

The test should also confirm that the message names the right property, because the name travels as a string and a copied setter could easily report its neighbour. Finally, it is worth reading the Property attribute of each setting and asserting its MinValue and MaxValue against the literal numbers 0, 100, 20 and 18. That guards what is published to clients, should someone later adjust a constant with only the setter in mind.

@@ -3,8 +3,10 @@
  * levels, Defog, WhiteBalance, WbRGain, WbBGain, Brightness, Sharpness, Saturation, LensType and
  * AgcLimit) as component properties through the Property attribute. Each string setting names a
  * companion choice-list property through PossibleValues, while each integer setting carries
- * MinValue and MaxValue bounds instead. The getters return null, zero or their type's default, and
- * the setters and the configuration, reset and white-balance methods have empty bodies. The static
+ * MinValue and MaxValue bounds instead. The getters return null, zero or their type's default. The
+ * integer setters throw ArgumentOutOfRangeException for a value outside their declared bounds and
+ * discard any other value; the remaining setters and the configuration, reset and white-balance
+ * methods have empty bodies. The static
  * constructor fills two shutter-speed tables whose lowest keys carry Ntsc or Pal suffixes, and
  * GetShutterSpeedDic picks one of them by format name.
  */
@@ -30,6 +32,19 @@
 {
 	public partial class VideoSensorHitachiRd550r : VideoSensorCommon
 	{
+		// Bounds of the integer settings. The Property attributes and the setters both use these
+		// constants, so the published range and the enforced range cannot drift apart.
+		private const int SettingMinimum = 0;
+
+		// Upper bound of BootDigitalZoomLevel and DigitalZoomLevel.
+		private const int DigitalZoomMaximum = 100;
+
+		// Upper bound of WbRGain, WbBGain, Brightness, Sharpness and Saturation.
+		private const int PictureSettingMaximum = 20;
+
+		// Upper bound of AgcLimit, lower than that of the picture settings.
+		private const int AgcLimitMaximum = 18;
+
 		/// <summary>
 		/// Overrides the base getter, so code that holds this object as a VideoSensorCommon also
 		/// gets default(ImagingFeatures) from it.
@@ -155,9 +170,10 @@
 		/// Published as #.initialdigitalzoomlevel although the property is BootDigitalZoomLevel, so
 		/// a search by either name does not find the other. Values are bounded from 0 to 100.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
 		[Property(ComponentAttributeName = "#.initialdigitalzoomlevel",
-				   MinValue = 0,
-				   MaxValue = 100,
+				   MinValue = SettingMinimum,
+				   MaxValue = DigitalZoomMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -170,16 +186,20 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				RequireSettingInRange("BootDigitalZoomLevel", value, DigitalZoomMaximum);
+			}
 		}
 
 		/// <summary>
 		/// Published as #.currentdigitalzoomlevel for DigitalZoomLevel, with the same 0 to 100
 		/// range as the initial zoom level.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
 		[Property(ComponentAttributeName = "#.currentdigitalzoomlevel",
-		   MinValue = 0,
-		   MaxValue = 100,
+		   MinValue = SettingMinimum,
+		   MaxValue = DigitalZoomMaximum,
 		   ReadAccess = Access.Observer,
 		   WriteAccess = Access.Observer,
 		   HttpServiceName = "media",
@@ -191,7 +211,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				RequireSettingInRange("DigitalZoomLevel", value, DigitalZoomMaximum);
+			}
 		}
 
 		/// <summary>
@@ -252,9 +275,10 @@
 		/// WbRGain and WbBGain share the range 0 to 20, the same as Brightness, Sharpness and
 		/// Saturation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 20.</exception>
 		[Property(ComponentAttributeName = "#.wbrgain",
-				   MinValue = 0,
-				   MaxValue = 20,
+				   MinValue = SettingMinimum,
+				   MaxValue = PictureSettingMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -266,12 +290,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
-		}
-
+			set
+			{
+				RequireSettingInRange("WbRGain", value, PictureSettingMaximum);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 20.</exception>
 		[Property(ComponentAttributeName = "#.wbbgain",
-				   MinValue = 0,
-				   MaxValue = 20,
+				   MinValue = SettingMinimum,
+				   MaxValue = PictureSettingMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -283,16 +311,20 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				RequireSettingInRange("WbBGain", value, PictureSettingMaximum);
+			}
 		}
 
 		/// <summary>
 		/// Brightness, Sharpness and Saturation are each bounded from 0 to 20, and each getter
 		/// returns 0, which lies inside that range.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 20.</exception>
 		[Property(ComponentAttributeName = "#.brightness",
-				   MinValue = 0,
-				   MaxValue = 20,
+				   MinValue = SettingMinimum,
+				   MaxValue = PictureSettingMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -304,12 +336,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
-		}
-
+			set
+			{
+				RequireSettingInRange("Brightness", value, PictureSettingMaximum);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 20.</exception>
 		[Property(ComponentAttributeName = "#.sharpness",
-				   MinValue = 0,
-				   MaxValue = 20,
+				   MinValue = SettingMinimum,
+				   MaxValue = PictureSettingMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -321,12 +357,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
-		}
-
+			set
+			{
+				RequireSettingInRange("Sharpness", value, PictureSettingMaximum);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 20.</exception>
 		[Property(ComponentAttributeName = "#.saturation",
-				   MinValue = 0,
-				   MaxValue = 20,
+				   MinValue = SettingMinimum,
+				   MaxValue = PictureSettingMaximum,
 				   ReadAccess = Access.Observer,
 				   WriteAccess = Access.Observer,
 				   HttpServiceName = "media",
@@ -338,7 +378,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				RequireSettingInRange("Saturation", value, PictureSettingMaximum);
+			}
 		}
 
 		/// <summary>
@@ -371,9 +414,10 @@
 		/// AgcLimit is bounded from 0 to 18, narrower than the 0 to 20 range of the gain and
 		/// picture settings above.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 18.</exception>
 		[Property(ComponentAttributeName = "#.agclimit",
-			   MinValue = 0,
-			   MaxValue = 18,
+			   MinValue = SettingMinimum,
+			   MaxValue = AgcLimitMaximum,
 			   ReadAccess = Access.Observer,
 			   WriteAccess = Access.Observer,
 			   HttpServiceName = "media",
@@ -385,7 +429,25 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return 0; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				RequireSettingInRange("AgcLimit", value, AgcLimitMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Throws when value lies below SettingMinimum or above maximum; both bounds themselves are
+		/// accepted. settingName is the property being assigned and appears in the message, because
+		/// the parameter name of every setter is just "value".
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RequireSettingInRange(string settingName, int value, int maximum)
+		{
+			if (value < SettingMinimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					settingName + " must be between " + SettingMinimum + " and " + maximum + ".");
+			}
 		}
 
 
